The tally queue can only be drained one row at a time. Each dequeue runs its own SELECT and its own DELETE, and each DELETE commits separately. After a large initial scan that means one SQLite commit per file, which is slow when the queue holds thousands of rows.

The worker should be able to take several of the oldest queued items in one call and remove them from the queue in a single commit. The existing single-item dequeue must keep working exactly as it does, including how it treats an empty queue and a row that cannot be read.

Today, draining the queue means calling the parameterless `Dequeue` repeatedly. Each call takes the lock on `_connection` and makes sure the queue is open. It runs `SELECT ... FROM [TallyQueue] ORDER BY [ID]` with `CommandBehavior.SingleRow`, reads one row into a `MessageItem`, closes the reader and then issues `DELETE FROM [TallyQueue] WHERE [ID] = @ID` for that row. The command is never given a transaction, so SQLite runs each DELETE in its own implicit transaction. Every dequeued item therefore costs a journal write and a sync.

That is the cost I want to avoid. Work arrives in bursts during an initial scan, and the worker probably wants to pull items as fast as it can. The obvious fix is a second entry point that reads up to N rows in one query and deletes them all inside one explicit transaction.

I considered wrapping the existing single-row path in a transaction and leaving it at that. It would not help: one row per transaction is exactly the problem. I also considered changing the parameterless `Dequeue` to return a list. It is protected and static in a partial class, so other parts of the class almost certainly call it and expect a single `MessageItem` or null. Instead I keep it as it is and add an overload that takes a maximum count and returns a `List<MessageItem>`. `System.Collections.Generic` is already imported, so no new using is needed.

The code that turns a reader row into a `MessageItem` would otherwise exist twice. I move the column reads for columns 1 to 11 into a static helper, `ReadQueueItem`, that both paths call. It covers the file ID, path ID, nullable file name, path, bytes, FILETIME-based created and modified times, attributes, shadow count, operation and initial-scan flag. The row ID in column 0 stays with the caller, because the two paths handle it differently.

In the single-item path the order stays the same. `rowID` is assigned before any other column is read, so a row that throws on a later column is still deleted by the existing finally block. The SELECT and DELETE texts move into two constants, `SelectQueueCommand` and `DeleteQueueCommand`, so that both paths agree on the column order the helper expects. The batch path appends ` LIMIT @Count` to the shared SELECT.

The batch query uses LIMIT rather than a counter in the read loop. This keeps SQLite from stepping further than needed. It also brings one trap: SQLite treats a negative LIMIT as "no limit", and LIMIT 0 would return nothing. An empty result would then call `CreateQueue` as if the queue were empty. So a `maxItems` below one is rejected with an `ArgumentOutOfRangeException` before the lock is taken. That is the one new exception, and it only affects the new overload.

Unreadable rows need the most thought. The single-item path deletes a row whose ID was read even if a later column throws, and then lets the exception escape. This keeps a poison row from being dequeued forever. I keep that behaviour for the first row of a batch. Its ID goes into `pendingID` before `ReadQueueItem` runs. If the helper throws, the finally block adds `pendingID` to the IDs to delete, the row is removed and the exception propagates.

For later rows the same rule would be harmful. If row three of five throws, rows one and two have already been read. Deleting them and then throwing would lose two good items, because the caller never receives the list. So for later rows, a failure reading the ID or any column ends the batch early. That row is not recorded, the good items are returned and deleted, and the bad row stays at the head of the queue. The next call meets it as its first row, and the single-row rule deletes it and throws. The end state matches what repeated parameterless calls would produce.

This guard covers only failures while reading the ID and columns of a later row. If `reader.Read()` itself throws partway through a batch, the exception still escapes. The rows already collected are then deleted without being returned, which is no better than today's per-call risk but no worse in kind.

Deletion happens in the finally block after the reader is closed, the same ordering the existing code documents. Inside, the parameters are cleared because `@Count` is still attached, and the command text becomes the DELETE. A single `@ID` parameter of `DbType.Int64` is reused for each ID, and the command runs under a transaction from `_connection.BeginTransaction()`. The transaction is committed after the last row and disposed in an inner finally. If a DELETE fails, disposing the uncommitted transaction rolls it back, so no rows are removed and that exception propagates. The lock on `_connection` is held throughout, so no other dequeue can interleave with the batch.

The empty-queue case mirrors the single path. If the loop ends with no items and nothing threw, `CreateQueue` is called and an empty list is returned, not null. If the batch stopped early at a bad row, items were collected, so `CreateQueue` is not called. That also matches the single path, which calls it only when `Read` returns false on the very first row.

Two examples show the difference. Suppose the queue holds rows with IDs 5, 6 and 7. Today, calling `Dequeue()` twice returns the item for 5 and then the item for 6, with two SELECTs and two separately committed DELETEs, and row 7 remains. With the new overload, `Dequeue(2)` returns a list holding the items for 5 and 6 after one SELECT with LIMIT 2. Both are deleted in one transaction, and row 7 remains. `Dequeue(10)` on the same queue returns all three, deletes them together and does not call `CreateQueue`, because rows were found.

In the second example, row 6 holds a non-integer in `[Attributes]`. Under today's code the first call returns 5, and the second call deletes 6 and throws. Under the new code `Dequeue(10)` returns only the item for 5 and deletes only row 5. The next `Dequeue(10)` deletes 6 and throws, and the call after that returns 7.

The device and destination logic is untouched, as are `EnqueueForBackup` and the static constructor. Nothing the controller, scheduler or settings code calls changes signature: `SetRulesChanged`, `SetRetrieveFoldersChanged`, `OnDeviceArrival` and `OnDeviceRemovalComplete` all stay as they are.

A test should pin down several cases. Ordering by ID must match repeated single calls, and the count must be honoured exactly. An empty queue must give an empty list, not null. Zero and negative counts must throw. A bad first row must be deleted and throw, while a bad later row must end the batch without being deleted. A failed DELETE must leave every row of the batch in place.

@@ -17,6 +17,10 @@
 	protected Controller _controller;
 	protected bool _bScheduleRefreshStatistics;
 
+	// Column order here is the order ReadQueueItem expects; [ID] is always column 0.
+	protected const string SelectQueueCommand = "SELECT [ID], [File_ID], [Path_ID], [File], [Path], [Bytes], [Created], [Modified], [Attributes], [ShadowCount], [Operation], [InitialScan] FROM [TallyQueue] ORDER BY [ID]";
+	protected const string DeleteQueueCommand = "DELETE FROM [TallyQueue] WHERE [ID] = @ID";
+
 	// Open the queue if it is closed.
 	protected static void OpenQueue()
 	{
@@ -34,7 +38,7 @@
 		}
 	}
 
-	// Dequeue an item and delete it from the queue.
+	// Dequeue the oldest item and delete it from the queue. Returns null when the queue is empty.
 	protected static MessageItem Dequeue()
 	{
 		SQLiteDataReader reader = null;
@@ -48,35 +52,15 @@
 			OpenQueue();
 			cmd = _connection.CreateCommand();
 			// Oldest row first by ID; SingleRow fetches just that one.
-			cmd.CommandText = "SELECT [ID], [File_ID], [Path_ID], [File], [Path], [Bytes], [Created], [Modified], [Attributes], [ShadowCount], [Operation], [InitialScan] FROM [TallyQueue] ORDER BY [ID]";
+			cmd.CommandText = SelectQueueCommand;
 			reader = null;
 			try
 			{
 				reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
 				if (reader.Read())
 				{
-					item = new MessageItem();
 					rowID = reader.GetInt64(0);
-					item.fileID = reader.GetInt64(1);
-					item.pathID = reader.GetInt64(2);
-					if (reader.IsDBNull(3))
-					{
-						item.file = string.Empty;
-					}
-					else
-					{
-						item.file = reader.GetString(3);
-					}
-					item.path = reader.GetString(4);
-					item.bytes = reader.GetInt64(5);
-					// Times are stored as FILETIME values; FromFileTime converts them to local
-					// time.
-					item.Created = DateTime.FromFileTime(reader.GetInt64(6));
-					item.Modified = DateTime.FromFileTime(reader.GetInt64(7));
-					item.attribs = (FileAttributes)reader.GetInt32(8);
-					item.shadowCount = reader.GetInt32(9);
-					item.op = (ItemOp)reader.GetInt32(10);
-					item.initialScan = reader.GetBoolean(11);
+					item = ReadQueueItem(reader);
 				}
 				else
 				{
@@ -95,7 +79,7 @@
 				// dequeued again.
 				if (-1 != rowID)
 				{
-					cmd.CommandText = "DELETE FROM [TallyQueue] WHERE [ID] = @ID";
+					cmd.CommandText = DeleteQueueCommand;
 					cmd.Parameters.AddWithValue("@ID", rowID);
 					cmd.ExecuteNonQuery();
 				}
@@ -103,6 +87,139 @@
 			}
 		}
 		return item;
+	}
+
+	// Build a MessageItem from columns 1 through 11 of the current row of a
+	// SelectQueueCommand reader. The row ID in column 0 is left to the caller.
+	protected static MessageItem ReadQueueItem(SQLiteDataReader reader)
+	{
+		MessageItem item = null;
+
+		item = new MessageItem();
+		item.fileID = reader.GetInt64(1);
+		item.pathID = reader.GetInt64(2);
+		if (reader.IsDBNull(3))
+		{
+			item.file = string.Empty;
+		}
+		else
+		{
+			item.file = reader.GetString(3);
+		}
+		item.path = reader.GetString(4);
+		item.bytes = reader.GetInt64(5);
+		// Times are stored as FILETIME values; FromFileTime converts them to local
+		// time.
+		item.Created = DateTime.FromFileTime(reader.GetInt64(6));
+		item.Modified = DateTime.FromFileTime(reader.GetInt64(7));
+		item.attribs = (FileAttributes)reader.GetInt32(8);
+		item.shadowCount = reader.GetInt32(9);
+		item.op = (ItemOp)reader.GetInt32(10);
+		item.initialScan = reader.GetBoolean(11);
+		return item;
+	}
+
+	// Dequeue up to maxItems of the oldest items and delete them from the queue in a
+	// single transaction. Returns an empty list when the queue is empty.
+	protected static List<MessageItem> Dequeue(int maxItems)
+	{
+		SQLiteDataReader reader = null;
+		SQLiteCommand cmd = null;
+		SQLiteTransaction transaction = null;
+		SQLiteParameter idParam = null;
+		List<MessageItem> items = null;
+		List<Int64> rowIDs = null;
+		Int64 pendingID = -1;
+
+		if (1 > maxItems)
+		{
+			// SQLite treats a negative LIMIT as no limit, so a count below one is refused.
+			throw new ArgumentOutOfRangeException("maxItems");
+		}
+		items = new List<MessageItem>();
+		rowIDs = new List<Int64>();
+		lock (_connection)
+		{
+			OpenQueue();
+			cmd = _connection.CreateCommand();
+			cmd.CommandText = SelectQueueCommand + " LIMIT @Count";
+			cmd.Parameters.AddWithValue("@Count", maxItems);
+			try
+			{
+				reader = cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					if (0 == items.Count)
+					{
+						// A failure on the first row propagates; the finally block still
+						// deletes that row, as the single-item Dequeue does.
+						pendingID = reader.GetInt64(0);
+						items.Add(ReadQueueItem(reader));
+						rowIDs.Add(pendingID);
+						pendingID = -1;
+					}
+					else
+					{
+						Int64 rowID = -1;
+						MessageItem item = null;
+						try
+						{
+							rowID = reader.GetInt64(0);
+							item = ReadQueueItem(reader);
+						}
+						catch (Exception)
+						{
+							// A failure on a later row ends the batch early. That row stays
+							// queued and becomes the first row of the next call.
+							break;
+						}
+						items.Add(item);
+						rowIDs.Add(rowID);
+					}
+				}
+				if (0 == items.Count)
+				{
+					// Queue empty: CreateQueue runs and an empty list is returned.
+					CreateQueue();
+				}
+			}
+			finally
+			{
+				if (null != reader)
+				{
+					reader.Close();
+				}
+				// A first row that failed to read is deleted along with the rows that were read.
+				if (-1 != pendingID)
+				{
+					rowIDs.Add(pendingID);
+				}
+				if (0 < rowIDs.Count)
+				{
+					cmd.Parameters.Clear();
+					cmd.CommandText = DeleteQueueCommand;
+					idParam = cmd.Parameters.Add("@ID", DbType.Int64);
+					transaction = _connection.BeginTransaction();
+					try
+					{
+						cmd.Transaction = transaction;
+						foreach (Int64 id in rowIDs)
+						{
+							idParam.Value = id;
+							cmd.ExecuteNonQuery();
+						}
+						transaction.Commit();
+					}
+					finally
+					{
+						// Disposing a transaction that was not committed rolls it back.
+						transaction.Dispose();
+					}
+				}
+				cmd.Dispose();
+			}
+		}
+		return items;
 	}
 
 	// Insert a new file into the manifest.
